The gallery can say whether a content type has anything NEW, but not how many items are, so a badge can only be on or off. The mark also comes off one ID at a time, and each one writes the save data again. Screens need the number of NEW items, for one content type and for everything owned. They also need to mark a content type, or everything, as seen in one go, with one save write and the number of cleared items returned. Items not yet owned must not be counted or cleared. Existing badge checks must answer as they do today.

The two badge queries here answer yes or no. IsNew() keeps the owned entries of DataList and asks whether any of them has IsNew set. IsNew(UIDef.ContentType content) does the same after narrowing to entries whose table type maps to the requested content. Both end in Any, so the number of matching items is never available to a caller, although the data needed for it is right there.

Clearing has a similar gap. The header describes a mark that stays until ClearNew is called, and that path finishes with SaveToSaveData(id), which handles exactly one ID. It fetches Save.NewVisitData, sets the two flags at that ID's position and hands the object back through SetSaveData. A screen that wants to treat a whole category as seen has to find the IDs itself and pay for that full round each time.

The gallery visit screen already asks IsNew(UIDef.ContentType.SpecialVisitation) to decide on a badge. The natural companions are therefore the same scopes with a different answer: a count per content type and a count over everything, then a clear per content type and a clear over everything. I follow the overload style already used by IsNew, so the argument picks the scope.

The rule I most want in one place is what counts as NEW on screen. Today it is written out twice, as IsHave == true followed by IsNew == true, and the comment in IsNew() explains why: an item that is not owned never counts, even with its NEW flag set. Two counts and two clears would repeat that pair several more times. I put it on Data as a read-only property, IsShowNew, and let every scoped query use it.

The content filter deserves the same treatment. The lookup through TableDataListIdx and the ToContentType comparison move into a private WhereContent, together with the comment warning that a missing ID throws. I keep the content test ahead of the flag test, as it is now. Testing the flags first would do fewer lookups, but it would also change which entries can trigger that exception, and nothing about this feature calls for that. The sequence stays lazy as well, so IsNew(content) still stops at the first hit.

Take three entries whose type maps to SpecialVisitation. A and B are owned with NEW set, while C is not owned but also has NEW set. Under the present lines IsNew(SpecialVisitation) is true, and that is all a screen can learn. Under the new lines it is still true, and GetNewCount(SpecialVisitation) gives 2, because C fails the ownership half of IsShowNew.

Clearing that content type then turns off the flag on A and B, writes the save data once and returns 2. C keeps IsHave false and IsNew true. IsNew(SpecialVisitation) is false from then on and the count is 0, until something else in the category becomes owned and NEW. Doing the same by single IDs today means two calls and two trips through SetSaveData.

Leaving C alone is deliberate. The bulk clear means that the player has seen these items, and an item that is not owned has not been shown as NEW. Using the same property for the count and the clear also gives a simple guarantee: the number returned by the clear equals the count taken just before it, and nothing outside that count is altered.

One trap sits in the clear itself. The selection depends on IsNew, and the loop changes IsNew. With a lazy query, saving after the loop would enumerate again and find nothing. I therefore collect the IDs into a list first, then change the flags, then save from that same list. The dictionary is not structurally modified, since only fields on its Data objects change.

For saving, I considered having the bulk clear call the single-ID save in a loop. It would give the right flags, but it keeps the repeated writes that make clearing a category awkward in the first place. Instead the body of SaveToSaveData becomes a list version which fetches once, sets both flags for every ID and stores once. The single-ID method passes a list of one, so its result is the same two flags at the same position.

The stored format must not move. The position still comes from DataList.KeyToIndex(id), NewFlag and HaveFlag still share it, and both are still written from the current entry. Rewriting all positions in a bulk save would be simpler to express, but it could store flags for entries the caller did not ask about. Limiting the write to the cleared IDs avoids that side effect.

When nothing matches, the clear returns 0 before touching the save data. A screen can then call it every time it opens without causing a pointless write, and can use the return value to decide whether its badges need redrawing. That is why the bulk versions return an int rather than nothing.

Compatibility looks straightforward. The existing IsNew signatures stay, and the new ClearNew overloads take either a content type or no argument, so a call with a string ID still selects the same method as before. The header comment needs to change, because it describes only the yes or no badge and says nothing about scopes for clearing or about a count.

A test should use the A, B and C entries above plus one owned NEW item of another content type, D. The count should be 2 for the category and 3 overall. Clearing the category should return 2, leave D as NEW, leave C's raw flag set and store the save object once. Clearing the category a second time should return 0 and store nothing. Reading the saved flags back by position should show NewFlag off and HaveFlag on for A and B, which pins both the batching and the index mapping.

@@ -3,8 +3,10 @@
  * NEW, and writes both flags into the save data by position. CheckAndSetHave walks every entry and
  * decides ownership from one of three sources: a completed visit, the per-character visit flags in
  * the gallery save, or a shop purchase or restored store purchase. Newly gained items stay marked
- * NEW until ClearNew is called. The IsNew overloads report the badge for one ID, for everything
- * owned, or for one content type.
+ * NEW until ClearNew is called for one ID, for one content type, or for everything owned. The
+ * IsNew overloads report the badge for the same scopes, and GetNewCount gives the number of NEW
+ * items for one content type or for everything owned. Clearing several items at once writes the
+ * save data a single time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 	{
 		public bool IsNew;
 		public bool IsHave;
+
+		/// <summary>
+		/// NEW表記の対象か
+		/// </summary>
+		// Items not yet owned never count as NEW, even if their NEW flag is set.
+		public bool IsShowNew { get { return IsHave && IsNew; } }
 
 		public Data(bool isNew, bool isHave)
 		{
@@ -81,6 +89,25 @@
 	}
 
 	/// <summary>
+	/// 所持しているもの全てのNEW表記をまとめてクリア
+	/// </summary>
+	/// <returns>クリアした件数</returns>
+	public int ClearNew()
+	{
+		return ClearNewItems(DataList);
+	}
+
+	/// <summary>
+	/// NEW表記をまとめてクリア（コンテンツ）
+	/// </summary>
+	/// <param name="content"></param>
+	/// <returns>クリアした件数</returns>
+	public int ClearNew(UIDef.ContentType content)
+	{
+		return ClearNewItems(WhereContent(content));
+	}
+
+	/// <summary>
 	/// NEWフラグを返す
 	/// </summary>
 	/// <param name="id"></param>
@@ -93,8 +120,7 @@
 	/// <returns></returns>
 	public bool IsNew() {
 		// Items not yet owned never count as NEW, even if their NEW flag is set.
-		return DataList.Where(d => d.Value.IsHave == true)
-			.Any(d => d.Value.IsNew == true);
+		return DataList.Any(d => d.Value.IsShowNew);
 	}
 
 	/// <summary>
@@ -103,14 +129,26 @@
 	/// <returns></returns>
 	public bool IsNew(UIDef.ContentType content)
 	{
-		return DataList.Where(d =>
-			{
-				// Each ID must exist in VisitTableMan's index table, or the lookup throws.
-				var tableIdx = VisitTableMan.Ins.TableDataListIdx[d.Key];
-                return UIDef.ToContentType(VisitTableMan.Ins.TableDataList[tableIdx].Type) == content;
-			})
-			.Where(d => d.Value.IsHave == true)
-			.Any(d => d.Value.IsNew == true);
+		return WhereContent(content).Any(d => d.Value.IsShowNew);
+	}
+
+	/// <summary>
+	/// NEW表記の件数
+	/// </summary>
+	/// <returns></returns>
+	public int GetNewCount()
+	{
+		return DataList.Count(d => d.Value.IsShowNew);
+	}
+
+	/// <summary>
+	/// NEW表記の件数（コンテンツ）
+	/// </summary>
+	/// <param name="content"></param>
+	/// <returns></returns>
+	public int GetNewCount(UIDef.ContentType content)
+	{
+		return WhereContent(content).Count(d => d.Value.IsShowNew);
 	}
 
 	/// <summary>
@@ -182,6 +220,45 @@
 	}
 
 	/// <summary>
+	/// 指定コンテンツのデータだけに絞り込む
+	/// </summary>
+	/// <param name="content"></param>
+	/// <returns></returns>
+	private IEnumerable<KeyValuePair<string, Data>> WhereContent(UIDef.ContentType content)
+	{
+		return DataList.Where(d =>
+			{
+				// Each ID must exist in VisitTableMan's index table, or the lookup throws.
+				var tableIdx = VisitTableMan.Ins.TableDataListIdx[d.Key];
+				return UIDef.ToContentType(VisitTableMan.Ins.TableDataList[tableIdx].Type) == content;
+			});
+	}
+
+	/// <summary>
+	/// 渡されたデータのうち、NEW表記の対象だけをクリアして保存する
+	/// </summary>
+	/// <param name="items"></param>
+	/// <returns>クリアした件数</returns>
+	private int ClearNewItems(IEnumerable<KeyValuePair<string, Data>> items)
+	{
+		//絞り込みにIsNewを使うので、書き換える前にIDを確定しておく
+		var ids = items.Where(d => d.Value.IsShowNew).Select(d => d.Key).ToList();
+
+		//対象がなければ保存もしない
+		if (ids.Count == 0)
+			return 0;
+
+		foreach (var id in ids)
+		{
+			DataList[id].IsNew = false;
+		}
+
+		//Saveはまとめて一度だけ
+		SaveToSaveData(ids);
+		return ids.Count;
+	}
+
+	/// <summary>
 	/// 所持する
 	/// </summary>
 	/// <param name="id"></param>
@@ -204,13 +281,25 @@
 	/// <param name="id"></param>
 	private void SaveToSaveData(string id)
 	{
-		//フラグ値はインデックスで保存しているので、DataListのインデックスをそのまま使って問題ない
-		var idx = DataList.KeyToIndex(id);
-		// NewFlag and HaveFlag share the same position for an ID, taken from KeyToIndex on
-		// DataList.
+		SaveToSaveData(new List<string> { id });
+	}
+
+	/// <summary>
+	/// 複数IDの保存フラグをまとめて更新する（書き込みは一度だけ）
+	/// </summary>
+	/// <param name="ids"></param>
+	private void SaveToSaveData(List<string> ids)
+	{
 		var data = SaveDataManager.I.GetSaveData<Save.NewVisitData>();
-		data.NewFlag.SetFlag(idx, DataList[id].IsNew);
-		data.HaveFlag.SetFlag(idx, DataList[id].IsHave);
+		foreach (var id in ids)
+		{
+			//フラグ値はインデックスで保存しているので、DataListのインデックスをそのまま使って問題ない
+			var idx = DataList.KeyToIndex(id);
+			// NewFlag and HaveFlag share the same position for an ID, taken from KeyToIndex on
+			// DataList.
+			data.NewFlag.SetFlag(idx, DataList[id].IsNew);
+			data.HaveFlag.SetFlag(idx, DataList[id].IsHave);
+		}
 		SaveDataManager.I.SetSaveData<Save.NewVisitData>(data);
 	}
 }
